Two touch tests promise one-frame timings in their comments but never check the frame that matters. The exclusive-handle test steps two frames at once, so it never looks at the frame where the touch has ended but is still in its layer. The Escape check never confirms that a far layer's cancel clears the next frame. Both tests should check those frames.

In the exclusive-handle test, the touch ends and then `Host.Frames(2)` runs. After those two frames the test checks that `near.Touches` is empty and that `exclusive.State` is Ended. The comment right above says the touch takes one frame to end and another to leave the layer, but nothing tests the frame in between. Take a manager that removes an ended touch from its layer in the same frame it ends, or one that skips reporting Ended to the exclusive handle until the touch has left. Either would pass today, because only the state after both frames is asserted. The same frame is also where the other handles must go on seeing Canceled while the exclusive handle reads the real Ended state. That is the core promise of `RetainExclusive`, and it is only checked while the touch is in Began.

So I replace `Host.Frames(2)` with two single `Host.Frame()` calls and check the state after each. After the first frame, `near.Touches` must still hold exactly one touch, `exclusive.State` must be Ended, and both `held.State` and `touch.State` must still be Canceled. After the second frame, the existing checks stay as they are: the layer is empty and the exclusive handle still reads Ended. With the touch ending at (100, 100), the present test only learns "empty, Ended" at frame two. The new test also learns "one touch, Ended for the exclusive handle, Canceled for the other two" at frame one. I leave out any check on `touch` after the release. The layer probably gives up its own handle once the touch leaves, so what that handle reports afterwards is not something this test should fix. `held` is the handle the test owns, and it already covers the release.

The second gap is in the mouse test. Its Escape comment says Escape cancels only the nearest enabled layer, and only for one frame. With near disabled, the first Escape checks `far.Canceled` and then immediately enables near and presses Escape again. The later `Assert.False(far.Canceled)` happens in a frame where near took the cancel, so it cannot tell a far flag that expired apart from one that was never set again. The one-frame claim is only pinned for near. I add one idle `Host.Frame()` after the first Escape and assert that `far.Canceled` is false. In that same frame I also assert `near.Canceled` is false, since a disabled layer must not be cancelled even though it is nearer. The rest of that test then runs exactly as before: near is enabled, Escape is pressed, and the same three checks follow.

I considered just adding `Assert.Single(near.Touches)` before the existing two-frame step. That would not work, because the touch has not ended yet at that point. The meaningful state only appears after the Ended input has been processed once, so splitting the frames is the right cut. No existing check is dropped or loosened; each one still runs at the same point in its sequence. The comments stay true, and I extend the exclusive one to say what the in-between frame shows.

@@ -104,6 +104,10 @@
         Host.KeyUp(KeyCode.Escape);
         Host.Frame();
         Assert.True(far.Canceled);
+        Assert.False(near.Canceled);
+        Host.Frame();
+        Assert.False(far.Canceled);
+        Assert.False(near.Canceled);
         near.IsEnabled = true;
         Host.KeyUp(KeyCode.Escape);
         Host.Frame();
@@ -150,8 +154,15 @@
         Assert.Null(held.RetainExclusive());
 
         Host.SetTouches(new Touch(1, new Vector2(100, 100), TouchPhase.Ended));
-        // The touch takes one frame to end and another to leave the layer.
-        Host.Frames(2);
+        // The touch takes one frame to end and another to leave the layer. In the frame it ends
+        // it is still in the layer, the exclusive handle sees Ended and the other handles still
+        // see Canceled.
+        Host.Frame();
+        Assert.Single(near.Touches);
+        Assert.Equal(PPTouchState.Ended, exclusive.State);
+        Assert.Equal(PPTouchState.Canceled, held.State);
+        Assert.Equal(PPTouchState.Canceled, touch.State);
+        Host.Frame();
         Assert.Empty(near.Touches);
         Assert.Equal(PPTouchState.Ended, exclusive.State);
         // Releasing the exclusive handle lets the other handles see the real state again and
